The carousel section editor looks up its angle, diameter and orientation settings under fixed property names. An editor derived from it for a carousel-like panel that names those settings differently cannot reuse that lookup and has to repeat it. Let derived editors say which panel property backs each of the three settings, one by one, while the standard carousel keeps the names it uses today.

UpdateEditors refreshes the base editors and then, if there is a PropertiesView, asks it for three entries by literal name: "ViewAngle", "Diameter" and "Axis". The literals sit inside the method body, so the tie between this model's editors and one particular panel's property names is fixed there. The existing comment already admits that the two vocabularies differ, since "Axis" rather than "Orientation" backs OrientationEditor. A second panel with its own vocabulary is the natural next case, and nothing in the method lets it in.

A derived class can override UpdateEditors today, call the base and then do its own lookups. That means repeating the null check on PropertiesView, the lookup and the assignment for every setting whose name differs, and the base pass still searches for a name the panel does not have. The only part that really varies is the string, so that is what I want to open up. I will add three protected virtual read-only properties, AnglePropertyName, DiameterPropertyName and OrientationPropertyName, each returning the current literal, and have UpdateEditors read them. Constructor arguments or settable properties would also carry the names, but the latter invite a change halfway through the object's life with no refresh behind it. A name belongs to the kind of panel, so an override suits it better.

Take a derived editor whose panel calls its angle "StartAngle" and keeps the other two names. Under the present lines the lookup asks for "ViewAngle"; presumably it gives null when the panel has no such entry, so refAngle is null and the angle editor is left as it was. With the new lines the derived class overrides AnglePropertyName alone, the lookup asks for "StartAngle", and the entry found there goes through the same null check as before. Diameter and orientation still ask for "Diameter" and "Axis". For the plain carousel class all three requests carry exactly the strings they carry now.

The names are read on every pass that finds a PropertiesView, so an override should return a constant or something equally cheap and stable. I will not check for a null or empty name: how GetPropertyEditor treats one still has to be checked, and an override that returns one is a mistake in the derived class. An entry that is absent under an overridden name behaves as an absent one does now, with the earlier editor staying in place. The comment that presents the panel's names as fixed has to say that they are defaults.

Tests should pin two things. The unmodified class must request "ViewAngle", "Diameter" and "Axis", because a slip in a default would silently leave an editor unfilled. A small subclass overriding one name must pick up the entry under that name while the other two settings still resolve through their defaults.

@@ -223,6 +223,33 @@
         }
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the name of the panel property that backs <see cref="AngleEditor"/>.
+        /// Override it for a panel that names its angle differently.
+        /// </summary>
+        protected virtual string AnglePropertyName {
+            get { return "ViewAngle"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the panel property that backs <see cref="DiameterEditor"/>.
+        /// Override it for a panel that names its diameter differently.
+        /// </summary>
+        protected virtual string DiameterPropertyName {
+            get { return "Diameter"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the panel property that backs <see cref="OrientationEditor"/>.
+        /// Override it for a panel that names its orientation differently.
+        /// </summary>
+        protected virtual string OrientationPropertyName {
+            get { return "Axis"; }
+        }
+        #endregion
+
         #region Protected Functions
         /// <summary>
         /// Updates the editors.
@@ -233,11 +260,12 @@
             base.UpdateEditors();
             // With no properties view, all three editors keep their earlier values.
             if (PropertiesView != null) {
-                // The panel's property names differ from this model's: "ViewAngle" backs
-                // AngleEditor, and "Axis", not "Orientation", backs OrientationEditor.
-                NamedValueViewVM refAngle = PropertiesView.GetPropertyEditor("ViewAngle", null);
-                NamedValueViewVM refDiameter = PropertiesView.GetPropertyEditor("Diameter", null);
-                NamedValueViewVM refOrientation = PropertiesView.GetPropertyEditor("Axis", null);
+                // The panel's property names differ from this model's: by default "ViewAngle"
+                // backs AngleEditor, and "Axis", not "Orientation", backs OrientationEditor.
+                // Derived editors may override each name.
+                NamedValueViewVM refAngle = PropertiesView.GetPropertyEditor(AnglePropertyName, null);
+                NamedValueViewVM refDiameter = PropertiesView.GetPropertyEditor(DiameterPropertyName, null);
+                NamedValueViewVM refOrientation = PropertiesView.GetPropertyEditor(OrientationPropertyName, null);
                 // When a property is absent from the view, its editor is not cleared. The one
                 // assigned by an earlier pass stays in place.
                 if (refAngle != null) {
